The rule for when a bitset item takes its state from its inheritance parent is hard to read. It is spelled out twice, once as the condition for acting and once, negated, as the condition for bailing out, so a reader has to work out that both mean the same thing. The checked property is also referred to by hand-typed text, which a rename would silently leave behind. The rule should be stated in one place, read the same way wherever it applies, and the property references should be checked by the compiler. Behaviour must stay exactly as it is.

An item follows its parent under one rule: there is a parent item, and either the item has no owner or the owner still has its default value. The present code has that rule twice. InheritanceParentChanged returns early when parent is null and then tests _owner == null || _owner.HasDefaultValue. OnInheritedValueChanged tests _inheritanceParent == null || (_owner != null && !_owner.HasDefaultValue) and returns when that holds. The second is the exact negation of the first, but it takes a moment with De Morgan to be sure of it.

That is the real weakness. Nothing is wrong today, but if somebody adjusts the rule in one method, the other has to be adjusted in its inverted form, and a slip there means an item that picks up a new parent's state but ignores its later changes, or the reverse. So I want a single private property, FollowsInheritanceParent, that states the rule positively, with both methods asking it.

The second awkwardness is the text "IsChecked". It sits in a local constant used for the two event manager calls, and again in the NotifyPropertyChanged call in SetCheckedState. The two must agree: a listener registered for one name does not hear a notification raised under another. If the property were renamed and one literal missed, everything would still compile and inheritance would quietly stop updating. Writing nameof(IsChecked) in all three places makes the compiler enforce that, and the value passed is the same text as now.

I considered keeping the local constant and only setting it from nameof. That would be smaller, but the constant is called Property, which says less than the expression it would hold, and it does not reach SetCheckedState anyway. Using nameof directly at each call reads better and needs no extra name.

I also considered a property that covers only the owner half of the rule and leaves the null test on the parent to each method. I prefer to include the parent test, because then a true answer is enough on its own to make _inheritanceParent.IsChecked safe to read. In InheritanceParentChanged this works because the field is assigned before the property is asked. It also lets the early return go: the handler is attached only if the new parent is not null, and the state is taken only if the rule holds, which it cannot without a parent. The order inside the property matters a little too. With the parent test first, the owner's HasDefaultValue is not read when there is no parent, just as in both methods today.

Take an item whose owner has HasDefaultValue true and which is unchecked, given a parent item with IsChecked true. Today _owner.HasDefaultValue is true, so SetCheckedState(true) runs; with the new property both halves are true, so the same call runs. If that parent then changes to false, the handler's present condition is false || (true && false), which is false, so it goes on and passes false. The new condition is true && (false || true), which is true, and it passes false as well.

Now take the same item when the owner's HasDefaultValue is false. On a new parent, the present test is false || false, so the state is left alone, although the handler has been attached. When the parent later changes, the present handler evaluates false || (true && true) and returns. The new property gives true && (false || false), false in both places, so the state is left alone and the handler is still attached. With a null parent, both versions detach from the previous one if there was one, store null, and leave the state as it was.

SetToDefaultState should not ask the new property. It uses the parent whenever there is one, whatever the owner's flag says, and a reset probably happens while the owner still has a value of its own. Routing it through the rule would change what a reset does. What I can do is write its choice in the same positive direction: _inheritanceParent?.IsChecked ?? _defaultState says parent first, otherwise the default. A parent whose IsChecked is false still yields false, because ?? falls through only on a missing parent and not on a false value.

The parameter description for parent speaks only of the matching item, while the method plainly accepts null. Since null is one of the paths I am restructuring, the comment should say so. Both nameof and the null-conditional operator need C# 6, so it still has to be checked that the project's language version allows them. BitsetTunable creates these items with itself as owner, and neither the constructors nor any public signature need to change for this.

A test should pin the four combinations of parent present or absent and owner default or not, for both a new parent and a later change of the parent's state. The case with no owner deserves one test as well, since it counts as following. One more should reset an item whose parent is unchecked and whose own default is checked, and expect it to end unchecked. Replacing one parent with another and then toggling the old one should leave the item untouched, which covers the detaching.

@@ -138,6 +138,23 @@
             get { return _value; }
             set { SetProperty(ref _value, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this item currently takes its state from the item
+        /// of the owner's inheritance parent.
+        /// </summary>
+        /// <remarks>
+        /// This needs an inheritance parent, and an owner that has no value of its own. An
+        /// item without an owner always follows its inheritance parent.
+        /// </remarks>
+        private bool FollowsInheritanceParent
+        {
+            get
+            {
+                return _inheritanceParent != null
+                    && (_owner == null || _owner.HasDefaultValue);
+            }
+        }
         #endregion
 
         #region Methods
@@ -147,27 +164,26 @@
         /// changes.
         /// </summary>
         /// <param name="parent">
-        /// The matching item of the owner's new inheritance parent.
+        /// The matching item of the owner's new inheritance parent, or null when there is none.
         /// </param>
         public void InheritanceParentChanged(BitsetItem parent)
         {
-            const string Property = "IsChecked";
             if (_inheritanceParent != null)
             {
                 PropertyChangedEventManager.RemoveHandler(
-                    _inheritanceParent, OnInheritedValueChanged, Property);
+                    _inheritanceParent, OnInheritedValueChanged, nameof(IsChecked));
             }
 
             _inheritanceParent = parent;
-            if (parent == null)
-            {
-                return;
-            }
-
-            PropertyChangedEventManager.AddHandler(parent, OnInheritedValueChanged, Property);
-            if (_owner == null || _owner.HasDefaultValue)
-            {
-                SetCheckedState(parent.IsChecked);
+            if (_inheritanceParent != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    _inheritanceParent, OnInheritedValueChanged, nameof(IsChecked));
+            }
+
+            if (FollowsInheritanceParent)
+            {
+                SetCheckedState(_inheritanceParent.IsChecked);
             }
         }
 
@@ -177,7 +193,7 @@
         /// </summary>
         public void SetToDefaultState()
         {
-            SetCheckedState(_inheritanceParent == null ? _defaultState : _inheritanceParent.IsChecked);
+            SetCheckedState(_inheritanceParent?.IsChecked ?? _defaultState);
         }
 
         /// <summary>
@@ -191,12 +207,10 @@
         /// </param>
         private void OnInheritedValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_inheritanceParent == null || (_owner != null && !_owner.HasDefaultValue))
-            {
-                return;
-            }
-
-            SetCheckedState(_inheritanceParent.IsChecked);
+            if (FollowsInheritanceParent)
+            {
+                SetCheckedState(_inheritanceParent.IsChecked);
+            }
         }
 
         /// <summary>
@@ -213,7 +227,7 @@
             }
 
             _isChecked = state;
-            NotifyPropertyChanged("IsChecked");
+            NotifyPropertyChanged(nameof(IsChecked));
         }
         #endregion
     } // LORVIVIO.Metadata.Model.Tunables.BitsetItem {Class}
